The variable data panel changes its header and text as the user works, but nothing tells a screen reader about it. Only the initial view takes keyboard focus; the multi-selection, missing wages, missing employee and new employee messages, and the count of modified items, appear silently. Someone who cannot see the panel misses them. Assistive technology should be able to read the current header, text and, when shown, the count from the panel, and should be told when they change, once per update. Focus behaviour and what sighted users see must stay as they are.

This panel exists to tell the user something, and it does so purely by sight. ShowEmployeeMultiSelection, ShowEmployeeWithoutWages and ShowWageWithoutEmployee each set TranslationName, call TranslateControls and LoadPicture, hide the count line and bring the panel to the front. None of those steps sets an accessible name or description or raises an accessibility event of its own. A change of z-order and some new label text are not something a screen reader reliably speaks.

ShowInitialText is the only method that also calls Focus, so it is the only one with a fair chance of being heard. ShowNewEmployeeAdded fills Header and TextLabel directly from Translator and then brings the panel forward, again without focus. ShowAddedInfo reveals a label and a read-only box with a number, equally quietly. The owning control calls all of these in response to what happens to the selection, and it passes the number of selected employees as the count.

The obvious shortcut is to call Focus in every Show method, as ShowInitialText does. I reject it. These messages probably appear while the user is working in a tree or grid of employees and wages, and pulling the keyboard away at that moment is worse than silence. The existing comment also says outright that only the initial view takes focus, so that is a deliberate rule and I keep it.

What fits instead is the standard pair in Windows Forms: put the message in AccessibleName and AccessibleDescription, give the panel the Alert role, and raise the SystemAlert event through AccessibilityNotifyClients. The panel is then both readable on demand and able to announce itself while focus remains in the grid. It needs no new library and no new import, because those members come from Control and System.Windows.Forms.

The name and description have to follow the text however it arrives. Four of the messages go through TranslateControls and one goes through Header and TextLabel. I read them back from lblHeader and lblText after the text is set, which covers both routes. Both are already children of the panel, so their Text is available. It is an inference that Header and TextLabel write to those two labels; the names point that way, but it is the first thing I would check when running this.

Since four methods need the same extra step in the same position, I move their shared sequence into one private method, ShowTranslatedMessage, which takes the translation key. The order stays as it is today: key, translation, picture, hidden count, then front. The description is taken just before BringToFront, once the texts are final and the old count is hidden. ShowNewEmployeeAdded cannot use that method because it deliberately leaves TranslationName alone, so it only calls the description step and asks for the alert itself.

The count needs care because it arrives in a separate call. ShowAddedInfo rebuilds the description from lblText plus the label and the number, rather than appending to whatever description is already there. Calling it twice, first with 3 and then with 4, therefore ends with only the 4. I also give the read-only box the label's text as its accessible name, so somebody who lands on the box hears what the number means. A later Show call rewrites the description from the message alone, so a hidden count does not linger there.

Raising the alert immediately would make the panel stutter. If a handler shows the multi-selection message and then the count, the listener would hear the message without the number, followed by the message with it. I therefore queue the alert with BeginInvoke and keep a flag while one is pending. The two calls then collapse into one alert, which is raised after the calling handler has returned and finds the final description in place.

Take ShowEmployeeMultiSelection followed by ShowAddedInfo(3), with the label reading "Modified Items". Today the box shows "3" and these methods leave the accessible name and description untouched, with no alert. Under the new code the name is the translated header, and the description is the translated text followed on a new line by "Modified Items 3". One SystemAlert goes out for the pair. On screen the box still shows "3", as it does now.

Now take ShowInitialText. When focus was elsewhere, the move itself is what a screen reader reacts to, and a second alert would only repeat it, so none is queued. When focus is already inside the panel, Focus probably produces no fresh announcement although the text has changed. I record ContainsFocus before doing anything else and queue the alert only in that case. Without that check, closing in on the initial text from within the panel would stay as silent as it is today.

BeginInvoke needs a window handle and throws without one, and a Show method may well run before the panel is first displayed. QueueMessageAlert therefore returns when IsHandleCreated is false. The name and description are still set by then, so the information is there as soon as the window exists. When the queued call runs it also checks Visible, because announcing a hidden panel would only confuse.

The pending flag brings one risk of its own. If the handle is destroyed while a call is waiting, that call may never run, the flag would stay set, and every later alert would be swallowed. Overriding OnHandleDestroyed to clear the flag closes that gap. The worst outcome when a handle is recreated is one extra alert, which I prefer to permanent silence. All of this runs on the interface thread, so the flag needs no lock.

One limit remains: Visible is still true for a panel that is covered by a sibling. If the calling handler brings something else to the front right after a Show call, the alert would still speak this message. I do not expect that, since each Show method exists to bring this panel forward, but the order of calls in the owning control deserves a look. The Alert role goes into the designer section beside the other properties of the panel, because it never changes at run time.

Tests should pin the accessible state after each public method: the name equals the header label's text and the description equals the text label's text for all five messages. After ShowAddedInfo(3) the description must end in "3", after a following ShowAddedInfo(4) it must contain a single count line, and after another Show call it must contain none. With a created handle and a WinEvent hook, a message plus a count should yield exactly one alert once the message queue drains. A control that held focus before ShowEmployeeWithoutWages should still hold it afterwards.

@@ -6,6 +6,10 @@
  * count line and bring the panel to the front. ShowNewEmployeeAdded instead sets Header and
  * TextLabel straight from Translator in Mandate.Language. ShowAddedInfo reveals the count until
  * the next Show call hides it.
+ *
+ * Every message is also offered to assistive technology. The header becomes the accessible name,
+ * the text and a visible count become the accessible description, and an alert event is queued so
+ * that a screen reader can speak a change while the keyboard focus stays where it is.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +44,12 @@
 		private string strWageWithoutEmployee;
 		private string strEmployeeMultiSelect;
 
+		/// <summary>
+		/// True while an alert waits in the message queue. A message and its count that are shown
+		/// in one go are thereby announced once.
+		/// </summary>
+		private bool bolAlertPending;
+
 		#endregion Properties
 
 		#region Constructor
@@ -63,37 +73,30 @@
                 #region Methods
 
 		public void ShowInitialText() {
-                        this.TranslationName = this.strInitialText;
-			TranslateControls();
-			LoadPicture();
-			HideAddedInfo();
-			this.BringToFront();
+			bool bolHadFocus = this.ContainsFocus;
+
+			ShowTranslatedMessage(this.strInitialText);
 			// Only the initial-text view also takes keyboard focus.
 			this.Focus();
+			// A focus change is announced by itself. If the focus was here before, nothing moves
+			// and the new text needs the alert.
+			if (bolHadFocus)
+				QueueMessageAlert();
 		}
 
 		public void ShowEmployeeMultiSelection() {
-			this.TranslationName = this.strEmployeeMultiSelect;
-			TranslateControls();
-			LoadPicture();
-			HideAddedInfo();
-			this.BringToFront();
+			ShowTranslatedMessage(this.strEmployeeMultiSelect);
+			QueueMessageAlert();
 		}
 
 		public void ShowEmployeeWithoutWages() {
-			this.TranslationName = this.strEmployeeWithoutWages;
-			TranslateControls();
-			LoadPicture();
-			HideAddedInfo();
-			this.BringToFront();
+			ShowTranslatedMessage(this.strEmployeeWithoutWages);
+			QueueMessageAlert();
 		}
 
 		public void ShowWageWithoutEmployee() {
-			this.TranslationName = this.strWageWithoutEmployee;
-			TranslateControls();
-			LoadPicture();
-			HideAddedInfo();
-			this.BringToFront();
+			ShowTranslatedMessage(this.strWageWithoutEmployee);
+			QueueMessageAlert();
 		}
 
 		public void ShowNewEmployeeAdded() {
@@ -104,21 +107,76 @@
 			this.TextLabel = Translator.TranslateMessage(this.GetType().ToString(), "NewText",
 				Mandate.Language);
 			HideAddedInfo();
+			DescribeMessage();
 			this.BringToFront();
-		}
-
-		/// <summary>
-		/// A value of 3 shows "3" in the read-only box beside the label.
+			QueueMessageAlert();
+		}
+
+		/// <summary>
+		/// A value of 3 shows "3" in the read-only box beside the label. The accessible
+		/// description gets the label and the number as an extra line below the message text.
 		/// </summary>
 		public void ShowAddedInfo(int pNumberOfItems) {
 			this.lblAddedInfo.Show();
 			this.tbxAddedInfo.Text = pNumberOfItems.ToString();
+			this.tbxAddedInfo.AccessibleName = this.lblAddedInfo.Text;
 			this.tbxAddedInfo.Show();
+
+			// Built anew from the message text, so that repeated calls do not pile up counts.
+			this.AccessibleDescription = this.lblText.Text + System.Environment.NewLine
+				+ this.lblAddedInfo.Text + " " + this.tbxAddedInfo.Text;
+			QueueMessageAlert();
 		}
 
 		private void HideAddedInfo() {
 			this.lblAddedInfo.Hide();
 			this.tbxAddedInfo.Hide();
+		}
+
+		/// <summary>
+		/// Common part of all messages that are translated through TranslationName.
+		/// </summary>
+		private void ShowTranslatedMessage(string pTranslationName) {
+			this.TranslationName = pTranslationName;
+			TranslateControls();
+			LoadPicture();
+			HideAddedInfo();
+			DescribeMessage();
+			this.BringToFront();
+		}
+
+		/// <summary>
+		/// Copies the visible header and text into the accessible name and description. A count
+		/// from an earlier message is dropped from the description.
+		/// </summary>
+		private void DescribeMessage() {
+			this.AccessibleName = this.lblHeader.Text;
+			this.AccessibleDescription = this.lblText.Text;
+		}
+
+		/// <summary>
+		/// Announces the panel after the running event handler has finished. Without a window
+		/// handle there is nobody to notify and BeginInvoke would throw.
+		/// </summary>
+		private void QueueMessageAlert() {
+			if (this.bolAlertPending || !this.IsHandleCreated)
+				return;
+
+			this.bolAlertPending = true;
+			this.BeginInvoke(new MethodInvoker(RaiseMessageAlert));
+		}
+
+		private void RaiseMessageAlert() {
+			this.bolAlertPending = false;
+			// The child id -1 stands for the panel itself.
+			if (this.Visible)
+				AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e) {
+			// A queued alert may be lost with the handle and must not block later ones.
+			this.bolAlertPending = false;
+			base.OnHandleDestroyed(e);
 		}
 
 		#endregion Methods
@@ -174,6 +232,7 @@
 			// 
 			// VariableDataText
 			// 
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.tbxAddedInfo);
 			this.Controls.Add(this.lblAddedInfo);
